Loading a data source definition always runs two separate XPath lookups against the freshly parsed document just to find out which of the two supported root shapes it has. This happens on every load, so the branch decision should be cheap while accepting and rejecting exactly the same documents as today.

Each time the raw definition bytes change to a non-null value, OnDefinitionChanged parses them into an XmlDocument. It then calls SelectSingleNode twice, with "/RptDataSource" and "/DataSourceDefinition". Both queries are absolute and can only ever return the document element, yet each one is compiled and evaluated on its own. The second runs even when the first has already matched. Loading a folder of shared data sources goes through this path once per item, so this work adds up for nothing. The RptDataSource branch also stores the connect string and later reads it back twice through the ConnectionString property, only to test its first character.

An absolute XPath name test without a prefix matches the root element only when its local name equals the given name and its namespace URI is empty. I can check exactly that on definitionDoc.DocumentElement, compare LocalName for the two shapes, and hand the root element on as rptDataSource or dataSourceDefinition. Both variables stay, because every GetSetting call below uses them as its context node, and the if/else-if/else chain and its exception stay unchanged. For the connect string I keep the value returned by GetSetting in a local and test that local. It is the same value the property would return.

The namespace condition is the edge case that matters. A root such as RptDataSource carrying a default xmlns must still fall through to "Data Source XML structure is invalid.", and so must a prefixed root. Requiring an empty NamespaceURI covers both, because a prefix always implies a namespace. After a successful Load, DocumentElement should never be null, but I keep a null guard so an odd document still reaches the same exception rather than a NullReferenceException. The comment that describes the XPath queries has to be rewritten, and so does the one that says the value is read back.

Tests should pin down that a plain <RptDataSource> and a plain <DataSourceDefinition> still take their branches, and that <RptDataSource xmlns="urn:x"> and <Other/> still throw. The expression check should stay the same too: "=Parameters!Conn.Value" gives OriginalConnectStringExpressionBased true both now and afterwards, while "Data Source=db1" and an empty string give false in both.

@@ -367,16 +367,20 @@
                 definitionDoc.Load(sourceStream);
             }
 
-            // Both XPath queries are absolute, so only the document's root element decides the
-            // branch.
-            XmlNode rptDataSource = definitionDoc.SelectSingleNode("/RptDataSource");
-            XmlNode dataSourceDefinition = definitionDoc.SelectSingleNode("/DataSourceDefinition");
+            // Only the document's root element decides the branch: it must carry one of the two
+            // names without a namespace. Checking it directly avoids compiling and evaluating an
+            // XPath query for each shape on every load.
+            XmlElement root = definitionDoc.DocumentElement;
+            bool isUnqualifiedRoot = root != null && root.NamespaceURI.Length == 0;
+            XmlNode rptDataSource = isUnqualifiedRoot && root.LocalName == "RptDataSource" ? root : null;
+            XmlNode dataSourceDefinition = isUnqualifiedRoot && root.LocalName == "DataSourceDefinition" ? root : null;
             if (rptDataSource != null)
             {
                 // This shape carries only connection properties, so credentials are reset: user
                 // name and password are cleared, and impersonation and Windows credentials are
                 // off.
-                Definition.ConnectString = GetSetting(rptDataSource, "ConnectionProperties/ConnectString", String.Empty);
+                string connectString = GetSetting(rptDataSource, "ConnectionProperties/ConnectString", String.Empty);
+                Definition.ConnectString = connectString;
                 Definition.Enabled = true;
                 Definition.EnabledSpecified = true;
                 Definition.Extension = GetSetting(rptDataSource, "ConnectionProperties/Extension", String.Empty);
@@ -404,9 +408,10 @@
                     Definition.CredentialRetrieval = CredentialRetrievalEnum.None;
                 }
 
-                // Reads back the value just stored. Example: "=Parameters!Conn.Value" gives true,
-                // while "Data Source=db1" and an empty string give false.
-                Definition.OriginalConnectStringExpressionBased = !String.IsNullOrEmpty(ConnectionString) && ConnectionString[0] == '=';
+                // Uses the value just stored, without going back through the property. Example:
+                // "=Parameters!Conn.Value" gives true, while "Data Source=db1" and an empty string
+                // give false.
+                Definition.OriginalConnectStringExpressionBased = !String.IsNullOrEmpty(connectString) && connectString[0] == '=';
             }
             else if (dataSourceDefinition != null)
             {
